In the first-steps walking game a failed minigame costs a life, but nothing ever gives one back. A player who stumbles early stays one mistake closer to losing for the whole session, even after clearing later minigames. Designers want an optional setting that restores lives on each successful minigame, never above the starting maximum. The heads-up display should show the icon again, and an event should fire so UI or sound can react. With the setting left at its default, nothing should change, so existing scenes and tests behave exactly as today.

Today `MinigameCompleted` only ever lowers lives. On failure it runs `Lives--`. On success it raises `Difficulty`, counts the minigame in `minigamesDone` and clears `inMinigame`. Lives never go up. The life icons come from `numberOfMaxLives`, and the `Lives` setter already has a branch meant to re-show icons when the value rises. That branch has never run, because nothing raises lives.

It is also wrong. The show condition reads `lives < i && value > i`. Going from 2 to 3 with three icons, icon 3 has `i = 3`: `lives < 3` holds but `3 > 3` does not, so icon 3 stays hidden. Going from 1 to 3 shows icon 2 and still skips icon 3. The hide branch uses `value < i`, which is the mirror of `value >= i`. The show branch should use `value >= i` so the two thresholds match. Once the feature depends on this branch, the fix is required.

I want a new inspector integer in the Game Settings group, next to `minigamesMinimumDistance`. It is the number of lives restored per successful minigame, defaulting to 0. I prefer a count over a bool because a designer may want a generous variant that restores two. Zero gives a clear "off" that keeps current behaviour.

In the success branch, if that count is positive and `lives < numberOfMaxLives`, I assign `Lives = Mathf.Min(lives + count, numberOfMaxLives)` and then invoke a new `onLifeRecovered` UnityEvent. It sits with the other events after `onLose`. Going through the property, not the backing field, is what plays the icon animations.

I considered clamping inside the setter instead. I'm not doing it, because the setter is also the path for `Lives--` and for the `lives == 0` lose trigger, and I don't want to touch that behaviour. Clamping at the call site keeps the change local.

The `lives < numberOfMaxLives` guard means the event fires only when a life really comes back, not on every success at full health. Success can't happen with `lives` at 0: reaching 0 only comes from a failure, and that starts the lose countdown, which stops scheduling. So I don't need to guard against reviving after a loss.

Some concrete values, with `numberOfMaxLives` 3 and the count at 1. After one failure `lives` is 2 and icon 3 is hidden. A following success today leaves `lives` at 2 with icon 3 still hidden. With the new setting, `lives` becomes 3. In the setter loop, `i = 3` now satisfies `2 < 3 && 3 >= 3`, so icon 3 gets `ResetTrigger(lifeHideTrigger)` and `SetTrigger(lifeShowTrigger)`. Icons 1 and 2 satisfy neither branch and are left alone, and `onLifeRecovered` fires once.

With the count at 2, after two failures `lives` is 1. A success gives `Mathf.Min(3, 3)`, so 3, and icons 2 and 3 are shown again. At full health a success changes nothing and fires nothing. With the count at 0 nothing in the success path differs from today.

The show-condition fix doesn't affect any current path, since lives only ever drop. The hide side is untouched, so decreasing sequences animate as before.

Two doc comments need updating. The `Lives` comment should mention the upward case: going from 2 to 3 shows icon 3 alone. The `MinigameCompleted` comment should say success may also restore lives, up to the maximum.

The existing crawl tests never set the new field, so with the default of 0 their win, lose and icon counts are unaffected. I expect the event field to come up non-null the same way `onWin` and `onLose` already do when tests add listeners.

A new test should set the count to 1 with `minigamesToDo` of 2. It should fail the first minigame, check that the icon count drops to 2, then succeed the second and check it returns to 3 with one recovery event. A second case should check that a success at full lives leaves the count at 3 and fires no recovery event.

@@ -112,11 +112,16 @@
     /// when computing the start deadline.
     /// </summary>
     public float minigamesMinimumDistance;
+    /// <summary>
+    /// Lives given back after each successful minigame, never above numberOfMaxLives; 0 disables
+    /// recovery.
+    /// </summary>
+    public int livesRecoveredOnSuccess = 0;
 
     /// <summary>
     /// Assigning lives animates only the icons whose threshold is crossed: going from 3 to 2 hides
-    /// icon 3 alone. Reaching 0 starts the lose countdown, which also stops minigame scheduling in
-    /// Update.
+    /// icon 3 alone, and going back from 2 to 3 shows icon 3 alone. Reaching 0 starts the lose
+    /// countdown, which also stops minigame scheduling in Update.
     /// </summary>
     protected int Lives
     {
@@ -133,7 +138,7 @@
                     livesAnimators[i - 1].ResetTrigger(lifeShowTrigger);
                     livesAnimators[i - 1].SetTrigger(lifeHideTrigger);
                 }
-                else if (lives < i && value > i)
+                else if (lives < i && value >= i)
                 {
                     livesAnimators[i - 1].ResetTrigger(lifeHideTrigger);
                     livesAnimators[i - 1].SetTrigger(lifeShowTrigger);
@@ -154,6 +159,7 @@
     public UnityEvent onGameStarted;
     public UnityEvent onWin;
     public UnityEvent onLose;
+    public UnityEvent onLifeRecovered;
     public UnityEvent onGameEnded;
 
     /// <summary>
@@ -364,8 +370,9 @@
     /// <summary>
     /// Failure plays the fall, costs a life and rolls the clock back: with clock 40, distance 10
     /// and increment 2 it becomes 28, and the next start is allowed after 38. Success raises
-    /// difficulty and counts the minigame. Either way the animator's minigame number is reset to
-    /// -1.
+    /// difficulty, counts the minigame and, when livesRecoveredOnSuccess is positive, gives back
+    /// that many lives up to numberOfMaxLives, firing onLifeRecovered. Either way the animator's
+    /// minigame number is reset to -1.
     /// </summary>
     public void MinigameCompleted(bool success)
     {
@@ -382,6 +389,13 @@
             inMinigame = false;
             Difficulty += 1;
             minigamesDone++;
+            // Earns back lives lost earlier, never above numberOfMaxLives; nothing fires at full
+            // health.
+            if (livesRecoveredOnSuccess > 0 && lives < numberOfMaxLives)
+            {
+                Lives = Mathf.Min(lives + livesRecoveredOnSuccess, numberOfMaxLives);
+                onLifeRecovered.Invoke();
+            }
         }
         dontDoMinigamesUntil = minigamesTime + minigamesMinimumDistance;
         babyAnimator.SetInteger(minigameNumberParameter, -1);
